A table slot widget can only get rid of its spawned instances all at once. A window that wants to drop one entry has to clear everything and spawn the rest again. If it destroys the entry itself, that slot stays empty until the next clear, because later instances are placed by how many were ever spawned.

Let callers take out a single spawned instance, leaving the others where they are and refreshing the layout afterwards. New instances should fill the earliest empty slot, including one whose instance was destroyed elsewhere. Plain spawn and clear sequences must behave as today.

Placement today depends on a single number. GetSlot compares mObjList.Count with slotList.Length and returns slotList[mObjList.Count], or the table's own transform once the count reaches the length. Both LoadPrefab variants then append the new object to mObjList. That is correct as long as the list only grows and is emptied in one go by Clear, because then the count and the first empty slot are the same thing.

They stop being the same as soon as one instance goes away on its own. Clear already expects this: it skips entries that compare equal to null because something else destroyed them. But those dead entries still count towards mObjList.Count, so their slot is never offered again until Clear runs. There is also no public way to drop one instance properly, so a window either destroys it behind the widget's back or rebuilds the whole set.

Take three slots and two spawned objects, in slotList[0] and slotList[1], and let the first be destroyed elsewhere. The count is still 2, so the next instance goes to slotList[2] and slotList[0] stays blank. With all three slots filled and the middle object destroyed, the count is 3, the bounds check fails, and the new instance lands under the table's transform although a slot is free.

The obvious shortcut is a removal method that calls RemoveAt on mObjList and leaves GetSlot alone. That makes things worse. With three live objects and the first one removed, the count drops to 2 and the next instance goes to slotList[2], where the third object still sits. Two instances would overlap in one slot while slotList[0] is empty. So the count has to stop being the source of the slot.

I could keep a separate array of slot occupants beside mObjList, but then two records must agree, and mObjList is protected, so a subclass can reach one of them and not know about the other. UIBattleFinalTableSlot derives from this class, and whether it touches the list still has to be checked. Letting the position in mObjList be the slot index avoids the second record. It already is that index for every plain sequence of spawns, so I am only making an existing fact explicit and keeping it true after a removal.

Under that rule a removal empties its entry and does not shift the list. GetFreeIndex returns the first position whose entry equals null, or the list's count if there is none. Unity's equality makes an entry emptied by Remove and an entry whose object was destroyed elsewhere look the same, so both cases are covered by one test. In the first example the free position is 0 and the instance goes to slotList[0]; in the second it is 1 and the instance goes to slotList[1].

Positions past the last slot follow the same rule. GetSlot takes an index and returns the table's transform when that index is not below slotList.Length, so an empty slotList still sends everything to the table. Because the search starts at 0, a free slot always wins over a free position under the table. Emptied positions are reused too, so repeated removing and spawning does not make the list grow without end.

For callers that clear and then spawn, which is what the waiting queue window does, nothing moves. After Clear the list is empty, the free position is 0, then 1, then 2, and each Track call appends exactly as Add does now. The return values of both LoadPrefab variants stay as they are, and so does the point at which the reposition flag is set.

The index is chosen before the instance is loaded, because the parent is needed for loading, and the entry is written afterwards. If waking the prefab spawned something into the same table, the chosen position could be taken by the time I write it. Overwriting would drop the inner object from tracking and Clear would never reach it. Track therefore writes into the position only if it is still empty and otherwise appends. The outer and inner object then share a parent, as they would today, but both stay tracked.

Remove detaches the object and hands it to ResLoader.DestroyObject, the same two steps Clear performs, so I put them in one Release helper. Detaching matters because the table should not lay out a child that is on its way out. Remove sets mRepositionNow, so several removals in one frame lead to a single layout pass, just like several spawns. Clear does not set that flag today and I leave that alone. Remove accepts either a GameObject or a component, since LoadPrefab<T> hands back a component. It returns false for an object that is not tracked, including one that is already gone.

I am not moving the remaining instances up to close the gap. Reparenting between the table's transform and a slot raises the question of which local position to keep, since the table probably sets positions on its own children, and a window with fixed slots may well want its entries to stay put. One limit remains: Unity's ordinary Destroy takes effect at the end of the frame, so an object destroyed that way elsewhere still holds its slot for spawns in the same frame. Going through Remove frees it at once.

A test should pin four things with three slots. Four spawns go to slotList[0], slotList[1], slotList[2] and the table's transform. Removing the second and spawning again fills slotList[1] while the others keep their parents. An instance destroyed elsewhere, checked a frame later, gives its slot to the next spawn. Removing the same object twice returns true and then false, and a Clear over a list with an emptied entry runs through, after which spawning starts at slotList[0] again. The comments that describe placement by count become false, so the header and the ones beside the methods change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Spawns prefab instances into an NGUI UITable. Each instance goes into the slotList entry indexed
- * by how many objects have already been spawned. Once the slots run out, instances go under the
- * table's own transform. Spawning only sets a flag, so the table repositions and the parent window
- * re-sorts its widgets once in the next LateUpdate, even when many instances are added in one
- * frame. Clear destroys what was spawned and empties the tracking list, which also restarts slot
- * assignment at slotList[0].
+ * Spawns prefab instances into an NGUI UITable. Each instance goes into the first slotList entry
+ * that holds no live instance. While all slots are taken, instances go under the table's own
+ * transform. Spawning and removing only set a flag, so the table repositions and the parent window
+ * re-sorts its widgets once in the next LateUpdate, even when many instances change in one frame.
+ * Remove destroys one instance, leaves the others where they are and frees its slot for a later
+ * spawn. Clear destroys everything that was spawned and empties the tracking list, which also
+ * restarts slot assignment at slotList[0].
  */
 using System.Collections.Generic;
 using XLua;
@@ -21,6 +22,9 @@
     protected bool mRepositionNow;
     protected UIScrollView mScrollView;
     protected UIPanel mPanel;
+    // The position in this list decides the parent: entry i belongs to slotList[i], or to the table
+    // when i is past the last slot. A null entry, emptied by Remove or destroyed elsewhere, is free
+    // and gets reused by a later spawn.
     protected List<GameObject> mObjList = new List<GameObject>();
 
     public UITable GetTable() {
@@ -55,18 +59,20 @@
 
     public T LoadPrefab<T>() where T : MonoBehaviour
     {
-        // The slot is chosen before the object is added to mObjList. So the first instance goes to
-        // slotList[0] and the second to slotList[1].
-        var obj = ResLoader.LoadInstance<T>(prefab, GetSlot() );
+        // The position is chosen before loading and used for both the parent and the mObjList entry.
+        // So the first instance goes to slotList[0] and the second to slotList[1].
+        int index = GetFreeIndex();
+        var obj = ResLoader.LoadInstance<T>(prefab, GetSlot(index));
         this.mRepositionNow = true;
-		this.mObjList.Add(obj.gameObject);
+        Track(index, obj.gameObject);
         return obj;
     }
 
     public object LoadPrefab(string typeName) {
-        var go = ResLoader.LoadInstance(prefab, GetSlot());
+        int index = GetFreeIndex();
+        var go = ResLoader.LoadInstance(prefab, GetSlot(index));
         this.mRepositionNow = true;
-        this.mObjList.Add(go.gameObject);
+        Track(index, go.gameObject);
         if (go != null) {
             return go.GetAnyComponentToLua(typeName);
         }
@@ -95,16 +101,37 @@
         }
     }
 
+    // Destroys one spawned instance and frees its position. The other instances keep their slots.
+    // Returns false when obj is not tracked here or is already gone.
+    public bool Remove(GameObject obj) {
+        if (obj == null) return false;
+        int index = this.mObjList.IndexOf(obj);
+        if (index < 0) return false;
+        // The entry is emptied, not taken out, so that later entries still match their slots.
+        this.mObjList[index] = null;
+        this.mRepositionNow = true;
+        Release(obj);
+        return true;
+    }
+
+    public bool Remove(Component comp) {
+        return comp != null && Remove(comp.gameObject);
+    }
+
+    private void Release(GameObject obj) {
+        // Detaching first removes the object from the table's children straight away.
+        obj.transform.SetParent(null);
+        ResLoader.DestroyObject(obj);
+    }
+
 	public void Clear()
 	{
 		foreach(var obj in this.mObjList)
 		{
-            // Entries destroyed elsewhere compare equal to null under Unity's object equality, so
-            // they are skipped. Detaching first removes the object from the table's children
-            // straight away.
+            // Removed entries are null, and entries destroyed elsewhere compare equal to null under
+            // Unity's object equality, so both are skipped.
             if (obj == null) continue;
-			obj.transform.SetParent(null);
-			ResLoader.DestroyObject(obj);
+			Release(obj);
 		}
 		this.mObjList.Clear();
 	}
@@ -116,11 +143,28 @@
         this.GetTable().repositionNow = true;
     }
 
-    private Transform GetSlot() {
-        // Example: with three slots and two spawned objects, slotList[2] is used. At three spawned
-        // objects, the table's transform is used instead.
-        if (this.slotList.Length > 0 && mObjList.Count >= 0 && mObjList.Count < this.slotList.Length) {
-            return this.slotList[mObjList.Count];
+    // The first position without a live instance, or the end of the list when there is none.
+    private int GetFreeIndex() {
+        for (int i = 0; i < this.mObjList.Count; i++) {
+            if (this.mObjList[i] == null) return i;
+        }
+        return this.mObjList.Count;
+    }
+
+    private void Track(int index, GameObject obj) {
+        // If loading the prefab spawned into this table too, the position may be taken by now. The
+        // object is appended then, so that Clear still reaches both.
+        if (index < this.mObjList.Count && this.mObjList[index] == null) {
+            this.mObjList[index] = obj;
+        } else {
+            this.mObjList.Add(obj);
+        }
+    }
+
+    private Transform GetSlot(int index) {
+        // Example: with three slots, index 2 gives slotList[2] and index 3 the table's transform.
+        if (index < this.slotList.Length) {
+            return this.slotList[index];
         }
         return this.GetTable().transform;
     }
